The small window for entering a party id has no way out except its Join button. If the typed text is not a valid number, clicking Join closes the window and drops the player back on the resolve panel with no explanation, as if nothing had happened. A player who mistypes should be told that the id is not valid and be able to correct it in place, with the message going away once the text changes. A player who changes their mind should be able to cancel and return to the resolve panel. Joining with a valid id must work as it does now.

The id window is drawn while `_testMatchmakingJoin` is true, and its only button is Join. The Join handler clears that flag and shows the resolve panel before it looks at the text, and only then tries `int.TryParse`. A failed parse has no branch of its own, so bad input and a deliberate exit look exactly alike to the player. The only way to leave without joining is to click Join on something that does not parse, which is an odd thing to expect anyone to discover.

Take `12a` as the typed text. At present the flag goes false, the resolve panel appears, the parse fails and `JoinParty` is never called, so the player sees the first panel again without a word. With the parse decided first, the same click leaves the flag alone, keeps the window up and puts a short notice under the field. The text stays as typed, so one keystroke is enough to fix it. An input such as `99999999999` takes the same path, because it is a number but does not fit an int. For that reason the notice says the identity is not valid and does not claim it is not a number.

With `4821` the result has to match today's. The handler currently closes the window and shows the resolve panel before calling `JoinParty(4821)`, and I keep that order. It matters: the matchmaking code hides the resolve panel and shows the preparing panel through this class's public methods, probably as part of joining. If I closed the window after the call, I could bring the resolve panel back on top of whatever joining had just displayed.

Closing now happens in three situations: a successful Join, a Cancel, and the component being disabled while the window is open. Each needs the flag cleared, the resolve panel shown and the notice dropped, so one private `CloseJoinWindow` does all three. `OnDisable` already pairs the first two steps, in the opposite order to the Join handler. Swapping them there should make no difference, since neither step reads what the other sets. Because every way of closing drops the notice, a reopened window never starts with an old complaint, and the code that opens it needs no change.

The notice needs care because this is immediate-mode GUI. Unity runs a layout event first and then expects the same controls in the events that follow. A label drawn only when there is something to say could appear in a mouse event that layout had not counted, and GUILayout throws on that kind of mismatch. I therefore draw the label every time, with an empty string when there is nothing to report. The cost is a small constant gap below the field, which also means the buttons do not jump when the notice appears.

The notice describes the text that was submitted, so it should go away as soon as that text changes. Comparing the value returned by `TextField` with `_testId` is enough for that. `_testId` has no initial value, so the very first comparison may see null against an empty string. That only clears a notice that is already empty, and a null passed to `int.TryParse` simply fails, so clicking Join on an untouched field shows the notice as well.

I considered disabling Join until the text parses, which would need no message. A greyed button does not say why it is grey, though, and an oversized number would look perfectly fine to the player. I also leave the accepted range alone: zero and negative values parse today and are passed on to `JoinParty`, and whether such ids can exist is for the matchmaking side to decide. Cancel keeps the typed text, just as closing through Join does now.

A check of this should pin four things. `12a` followed by Join keeps the window open with the notice and makes no `JoinParty` call; changing the text then clears the notice. `4821` followed by Join closes the window and calls `JoinParty` once with 4821. Cancel shows the resolve panel without joining. Disabling the component while the notice is up leaves the window closed and the notice empty the next time it opens.

@@ -111,6 +111,11 @@
         private bool _testMatchmakingJoin;
         private string _testId;
         /// <summary>
+        /// Shown in the party id entry window after Join was clicked on an invalid id; empty
+        /// otherwise.
+        /// </summary>
+        private string _testJoinNotice = string.Empty;
+        /// <summary>
         /// Listeners are registered once here, then every panel except resolve is hidden so the
         /// panel starts in its initial state.
         /// </summary>
@@ -141,8 +146,7 @@
             // on the next enable.
             if (_testMatchmakingJoin)
             {
-                SetResolvePartyActive(true);
-                _testMatchmakingJoin = false;
+                CloseJoinWindow();
             }
 
             SetSettingsEditActive (false);
@@ -224,19 +228,35 @@
                 GUILayout.BeginArea(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 200, 300, 400), UnityEngine.GUI.skin.box);
                 GUILayout.Label("Party Identity");
 
-                _testId = GUILayout.TextField(_testId);
+                string typedId = GUILayout.TextField(_testId);
+                if(typedId != _testId)
+                {
+                    // The notice is about the previous text, so it goes away once that changes.
+                    _testId = typedId;
+                    _testJoinNotice = string.Empty;
+                }
+
+                // Drawn even while empty, so every GUI event sees the same set of controls.
+                GUILayout.Label(_testJoinNotice);
 
                 if(GUILayout.Button("Join"))
                 {
-                    // Clicking Join always closes the window and shows the resolve panel again;
-                    // JoinParty runs only when the text parses as an int.
-                    _testMatchmakingJoin = false;
-                    SetResolvePartyActive(true);
-
+                    // The window closes and JoinParty runs only when the text parses as an int;
+                    // otherwise it stays open so the id can be corrected.
                     if (int.TryParse(_testId, out int id))
                     {
+                        CloseJoinWindow();
                         JEMSingletonBehaviour<CombatHelicopters.Photon.Matchmaking>.Instance.JoinParty(id);
                     }
+                    else
+                    {
+                        _testJoinNotice = "This is not a valid party identity.";
+                    }
+                }
+
+                if(GUILayout.Button("Cancel"))
+                {
+                    CloseJoinWindow();
                 }
 
                 GUILayout.EndArea();
@@ -255,6 +275,16 @@
                 // window drawn in OnGUI.
                 _testMatchmakingJoin = true;
             });
+        }
+
+        /// <summary>
+        /// Hides the party id entry window, drops its notice and shows the resolve panel again.
+        /// </summary>
+        private void CloseJoinWindow()
+        {
+            _testMatchmakingJoin = false;
+            _testJoinNotice = string.Empty;
+            SetResolvePartyActive(true);
         }
 
         // Preparing
